A movement dated on or before the last file sent for the store can never be changed, but the screen only says so when the user presses Apply. Until then the movement opens like any other, so someone can correct lots and quantities and then have all of it refused. Please make such movements read-only from the moment they are expanded. Clicking the lot, quantity or registration number of one of their products should show the same refusal message Apply gives today. Apply must keep its own check, and movements not yet sent must behave as they do now.

The rule about sent movements lives in one place today, btnAplicar_Click. It asks ArquivoSnDao.ObterDataUltimoArquivoEnviado for the store's last sent date and refuses when ctlRow.Data is less than or equal to it. Expansion does not know about that rule. It fetches the ManutencaoMov for the row and goes straight to the Tipo comparison, which only separates "Entrada" from everything else. A movement that can never be applied is therefore opened for editing exactly like one that can, and the user learns the truth after the work is done.

Everything needed for an earlier answer is already at hand in dgvManutencaoCab_MasterRowExpanded, because the row carries Data and the DAO call needs only Geral.Loja. I move the comparison into a small method, MovimentoJaEnviado, and call it from both the expansion and Apply. Having a single expression matters here: if the two places drifted apart, the screen could lock a movement that Apply would accept, or the reverse. The refusal text becomes a constant for the same reason, with its wording untouched.

When the movement is already sent, the expansion turns AllowEdit off for Lote, Quantidade and NumRegistroMs and returns before looking at Tipo. The reset has to be explicit, because these settings sit on the shared detail view and would otherwise keep whatever the previously expanded movement left there. Someone who opens an unsent entry and then a sent one would still find the three columns open. In the other direction nothing extra is needed, since an unsent movement continues to the existing Tipo branch as before.

Turning AllowEdit off does not cover the lot of an outgoing movement. That cell is read-only at rest anyway, and the lookup is reached from dgvManutencaoProd_RowCellClick, which reacts to a click on "Lote". So the click handler needs to know about the lock too. That is also the right spot to explain it, because a cell that silently ignores the user is only a little better than a late refusal. A click on any of the three columns of a sent movement shows the message and stops there, and clicks on other columns stay quiet.

I considered showing the message on expansion and decided against it. Opening a sent movement just to read its products is legitimate, and a box on every expansion would punish that. I also considered having the click handler query the date again, but a flag set on expansion is enough: the designer allows one open master row at a time, and every expansion assigns _movEnviado afresh, so it always describes the movement on screen. The cost is one extra date lookup per expansion.

Suppose the last file sent is dated 10 March and the user expands an outgoing movement of 8 March. Under the present lines the Tipo branch runs, a click on Lote goes on towards the lot lookup, and Apply finally refuses because 8 March is not after 10 March. Under the new lines _movEnviado is true, the three columns are closed, and the click on Lote gives the refusal at once. For a movement of 12 March the flag is false, and both the Tipo branch and the lot click run as they do today.

The flag can go stale in one way: a file may be sent while a movement is already open on screen. For that reason Apply keeps its check and asks for the date again instead of trusting the flag. A movement whose Data equals the last sent date counts as sent in both places, since the comparison is still less than or equal. If Data carries a time of day and the sent date does not, a later hour on the same day would still pass, exactly as it passes Apply now; I leave that boundary alone.

Tests should pin down a sent movement with all three columns closed, a sent one expanded after an unsent entry, and an unsent one expanded after a sent one with its usual columns open again. They should also check that the equal date counts as sent and that Apply still refuses when the sent date advances after expansion. The existing tests obtain the control through Instancia and reset _instancia, and neither member is affected. How they would supply a sent date still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user search the store's stock movements within a date range, expand one movement to see
  * its products, and change a product's lot, quantity or registration number before applying the
  * change. The search fills the master grid. Expanding a row decides which detail columns can be
- * edited, depending on whether Tipo is "Entrada". The first cell change saves a snapshot of the
+ * edited, depending on whether Tipo is "Entrada", and leaves them all read-only for a movement
+ * already covered by the last file sent. The first cell change saves a snapshot of the
  * product list, and a valid edit or lot choice shows btnAplicar. Collapsing the row while changes
  * are pending puts the snapshot back. Lots already chosen, with their reduced quantities, are kept
  * in _loteModelsTemp until Apply or collapse clears them.
@@ -54,6 +55,12 @@
         /// LimparVar reset it.
         /// </summary>
         private bool celAlterado = false;
+        private const string MsgMovEnviado = "O MOVIMENTO SELECIONADO NÃO PODE SER ALTERADO POR TER SIDO JÁ ENVIADO PARA ANVISA";
+        private static readonly string[] _colunasEditaveis = { "Lote", "Quantidade", "NumRegistroMs" };
+        /// <summary>
+        /// Tells whether the expanded movement was already sent. Every expansion sets it again.
+        /// </summary>
+        private bool _movEnviado = false;
         private ProdEstoqueSngpcModel _prodEstoqueSngpc = null;
         /// <summary>
         /// Lots picked in the lookup during the current expansion, holding their already reduced
@@ -139,6 +146,24 @@
         }
 
         /// <summary>
+        /// A movement counts as sent when it is dated on or before the last file sent for the
+        /// store.
+        /// </summary>
+        private bool MovimentoJaEnviado(ManutencaoMov mov)
+        {
+            return mov.Data <= ArquivoSnDao.ObterDataUltimoArquivoEnviado(Geral.Loja);
+        }
+
+        /// <summary>
+        /// Movements already sent can only be read, whatever their type.
+        /// </summary>
+        private void BloquearEdicaoColunas()
+        {
+            foreach (string coluna in _colunasEditaveis)
+                dgvManutencaoProd.Columns[coluna].OptionsColumn.AllowEdit = false;
+        }
+
+        /// <summary>
         /// Entries can change lot, quantity and registration number. Lot is edited as text here,
         /// not through the stock lookup.
         /// </summary>
@@ -171,6 +196,15 @@
 
             var view = sender as GridView;
             ManutencaoMov row = (ManutencaoMov)view.GetRow(e.RowHandle);
+            // Apply would refuse a movement already sent, so its products are not opened for
+            // editing at all.
+            _movEnviado = MovimentoJaEnviado(row);
+            if (_movEnviado)
+            {
+                BloquearEdicaoColunas();
+                return;
+            }
+
             // The comparison is exact and case-sensitive. Any Tipo other than "Entrada" is treated
             // as an outgoing movement.
             if (row.Tipo.Equals("Entrada"))
@@ -341,8 +375,15 @@
 
         private void dgvManutencaoProd_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Only clicks on Lote matter, and only for non-entry movements that have a focused
-            // product row.
+            // Explains why the cell does not open, and keeps the lot lookup closed.
+            if (_movEnviado && _colunasEditaveis.Contains(e.Column.FieldName))
+            {
+                Mbox.Show(MsgMovEnviado);
+                return;
+            }
+
+            // Otherwise only clicks on Lote matter, and only for non-entry movements that have a
+            // focused product row.
             if (e.Column.FieldName == "Lote")
             {
                 var view = sender as GridView;
@@ -383,12 +424,12 @@
             var dtlView = dgcManutencaoMov.FocusedView as GridView;
             ManutencaoMov ctlRow = (ManutencaoMov)dtlView.SourceRow;
 
-            DateTime dataUltimoEnv = ArquivoSnDao.ObterDataUltimoArquivoEnviado(Geral.Loja);
             // Movements dated on or before the last file sent for the store are refused and left
-            // unchanged.
-            if (ctlRow.Data <= dataUltimoEnv)
-            {
-                Mbox.Show("O MOVIMENTO SELECIONADO NÃO PODE SER ALTERADO POR TER SIDO JÁ ENVIADO PARA ANVISA");
+            // unchanged. The date is read again because a file may have been sent since the row
+            // was expanded.
+            if (MovimentoJaEnviado(ctlRow))
+            {
+                Mbox.Show(MsgMovEnviado);
                 return;
             }
 
